Once a screen has been opened in the main window, it is kept for the rest of the session. Clicking its button or menu entry again brings back the same instance with whatever state it had. The only way to get a clean screen is to restart the tool. Users need a way to rebuild the screen currently in view from scratch, from the menu and with the F5 key. This must not happen while a background load is still running. If rebuilding fails, the old screen must stay usable.

ShowScreen caches every non-form control in shownScreens under its title. On later visits it goes through the TryGetValue branch and only rebuilds when the cached control reports IsDisposed. Nothing in the window ever disposes a cached screen, so from the user's side a screen is built exactly once per session. Visiting 账号管理, then CDKey, then 账号管理 again shows the very same UserToolsEx instance, with its grids, selections and tab page as they were left. A stale or half-broken screen has no way back except closing the program.

I want a single menu entry that throws away the control in view and builds a new one from the same factory. It should have an F5 shortcut, because "refresh" is where people look. The factories already live in the screens dictionary for left-button captions and in menuScreens for the menu-only titles. ShowScreen is handed both the title and the factory each time. So the natural thing is for ShowScreen to remember the title and factory of the last control it brought to the front, in fields next to shownScreens. A reload then needs nothing from the caller.

ShowScreen's path for a disposed cache entry suggests an obvious alternative: dispose the current control and call ShowScreen again. I don't want that. If the factory throws, ShowScreen shows the message and returns. The old control would already be gone, and because every other child of content was hidden, the content area would be blank. So the reload builds the new control first, inside the same try/catch and AppCore.ShowMsg pattern that ShowScreen uses. Only after that succeeds does it remove the old control from content, dispose it, dock the new one, add it and replace the shownScreens entry. It then calls ShowScreen with the same title and factory. That call finds the fresh, undisposed control in the cache and runs the existing visibility loop, so there is one place that decides which child of content is visible.

Forms need no reload. ShowScreen runs them as dialogs inside a using block and returns before the cache and before the point where I record the current screen. So currentTitle only ever names a docked control. If a factory that produced a control before returns a form on reload, there is nothing to dock. I dispose that form and leave the old screen in place rather than popping up a dialog the user did not ask for.

DockUser matters here. The 账号管理 factory assigns DockUser as it creates the control, and tests reach into main.DockUser for its grids. With a reload, the assignment runs again and DockUser points at the new instance, which is the one now in shownScreens and in content. The constructor comment currently says DockUser changes only if the cached instance was disposed and rebuilt. That becomes incomplete, so I will reword it to cover a reload of 账号管理 while it is in view. If the factory throws, DockUser is untouched, since the assignment happens only after the constructor returns. That matches the old control staying in place. The file header's summary of caching also gets a clause about the new menu entry.

Background work is the other risk. SetButtonLoadingState(true) marks a load in progress, and the task behind it probably writes into the screen that started it. Disposing that screen mid-load would leave the task talking to a dead control. So I keep a loading flag. SetButtonLoadingState sets it and enables the menu item only when not loading and when some screen has been shown. ReloadScreen also refuses while loading, as a second guard against anything that invokes it without the menu. SetButtonLoadingState already marshals onto the UI thread before touching controls, so updating reloadItem.Enabled there is safe. Its summary comment gets a note that it also holds back the reload. At the end of ShowScreen, the item's enabled state is set from the same flag, so showing a screen during a load does not re-enable it.

Before any control has been shown, currentTitle is null and the item starts disabled, so F5 at startup does nothing. ToolStripMenuItem shortcuts are processed through MainMenuStrip, which is already set to menu, so F5 works without any key handling of my own. It takes precedence over a child control that might also want F5. I accept that for a window-level command.

There is an edge around login. ShowScreen sends unlisted titles to 登录 while AppCore.NowSql is null. A screen in view has already passed that check, and NowSql is probably only ever set, not cleared. So a reload will not normally meet the redirect. If it ever did, the final ShowScreen call would send the user to 登录 as any other navigation would, which is acceptable. When the 登录 redirect goes through PerformClick and FormLoginSql turns out to be a dialog, currentTitle keeps naming the previous control, so F5 still reloads what is actually visible.

If the cached entry for currentTitle is missing or already disposed, I simply call ShowScreen. Its existing rebuild branch then handles it, with the same failure behaviour as any first visit.

Take an example. A user is on 账号管理 and presses F5. Today nothing happens. Clicking the 账号管理 button instead calls ShowScreen("账号管理", …), which finds the same UserToolsEx in shownScreens and shows it unchanged. With the reload, a new UserToolsEx is created and DockUser now refers to it. The old one is removed from content and disposed, and shownScreens["账号管理"] holds the new one, which is visible while every other child of content stays hidden. Second example: after SetButtonLoadingState(true), the menu item is disabled and ReloadScreen returns at once. After SetButtonLoadingState(false), it is enabled again because currentTitle is set.

A test should pin down that after a reload of 账号管理, main.DockUser is a different instance from before, is not disposed, is the single visible child of the content panel, and that the previous instance IsDisposed. It should also check that the item is disabled before any screen is shown and while loading is on. It should check that a throwing factory leaves the old instance visible and undisposed.

Nothing callers use changes shape. DockUser, ShowMain, SetStatusText and SetButtonLoadingState keep their signatures and existing effects. The menu gains one trailing entry after the menu-only screens.

@@ -3,8 +3,9 @@
  * buttons reach it via LeftButton_Click, menu items call it directly. ShowScreen redirects to the
  * login screen until AppCore.NowSql is set, creates a screen from its factory on first use, runs a
  * Form as a modal dialog and disposes it, and caches any other control in shownScreens so later
- * visits reuse it. SetStatusText and SetButtonLoadingState marshal onto the UI thread, so
- * background tasks can call them.
+ * visits reuse it; the 刷新当前页面 menu item (F5) rebuilds the cached control in view from its
+ * factory. SetStatusText and SetButtonLoadingState marshal onto the UI thread, so background
+ * tasks can call them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,22 @@
 		/// </summary>
 		private readonly Dictionary<string, Control> shownScreens = new Dictionary<string, Control>();
 
+		/// <summary>
+		/// Title and factory of the control now in view, which 刷新当前页面 rebuilds; null until a
+		/// control (not a form) has been shown.
+		/// </summary>
+		private string currentTitle;
+
+		private Func<Control> currentCreate;
+
+		/// <summary>
+		/// True between SetButtonLoadingState(true) and SetButtonLoadingState(false); reloading is
+		/// refused meanwhile so a running task does not lose the screen it reports to.
+		/// </summary>
+		private bool loading;
+
+		private readonly ToolStripMenuItem reloadItem = new ToolStripMenuItem("刷新当前页面") { ShortcutKeys = Keys.F5, Enabled = false };
+
 		internal UserToolsEx DockUser { get; private set; }
 
 		public NewTools()
@@ -64,7 +81,8 @@
 			Size = new Size(1400, 900);
 			StartPosition = FormStartPosition.CenterScreen;
 			// The 账号管理 factory also stores the new control in DockUser, so DockUser always points
-			// at the cached instance and changes only if that instance was disposed and rebuilt.
+			// at the cached instance and changes only when that instance is rebuilt, after it was
+			// disposed or when 账号管理 is reloaded while in view.
 			screens = new Dictionary<string, Func<Control>>
 			{
 				["首页"] = () => new Index(),
@@ -92,6 +110,10 @@
 				// its own key and factory.
 				menu.Items.Add(new ToolStripMenuItem(item.Key, null, (s, e) => ShowScreen(item.Key, item.Value)));
 			}
+			// Throws away the screen in view and builds it again from its factory, so a screen whose
+			// state went stale starts over without restarting the tool.
+			reloadItem.Click += (s, e) => ReloadScreen();
+			menu.Items.Add(reloadItem);
 			statusBar.Items.Add(statusText);
 			statusBar.Items.Add(loadingBar);
 			// Only the ButtonItem controls present at construction get the click handler.
@@ -187,6 +209,51 @@
 			{
 				other.Visible = other == screen;
 			}
+			currentTitle = title;
+			currentCreate = create;
+			reloadItem.Enabled = !loading;
+		}
+
+		/// <summary>
+		/// Builds the screen in view again: the new control replaces the old one in content and in
+		/// shownScreens, and the old one is disposed. If the factory throws, the old screen stays.
+		/// </summary>
+		private void ReloadScreen()
+		{
+			if (loading || currentTitle == null)
+			{
+				return;
+			}
+			if (!shownScreens.TryGetValue(currentTitle, out Control old) || old.IsDisposed)
+			{
+				ShowScreen(currentTitle, currentCreate);
+				return;
+			}
+			Control fresh;
+			try
+			{
+				// The new control is made before the old one goes, so a failing factory leaves the
+				// current screen usable.
+				fresh = currentCreate();
+			}
+			catch (Exception ex)
+			{
+				AppCore.ShowMsg(ex.Message, true, this);
+				return;
+			}
+			// A factory that returns a form this time has nothing to put in content; the old
+			// screen stays.
+			if (fresh is Form form)
+			{
+				form.Dispose();
+				return;
+			}
+			content.Controls.Remove(old);
+			old.Dispose();
+			fresh.Dock = DockStyle.Fill;
+			content.Controls.Add(fresh);
+			shownScreens[currentTitle] = fresh;
+			ShowScreen(currentTitle, currentCreate);
 		}
 
 		/// <summary>
@@ -213,8 +280,8 @@
 		}
 
 		/// <summary>
-		/// Shows the marquee bar and wait cursor while loading; like SetStatusText, it may be
-		/// called from any thread.
+		/// Shows the marquee bar and wait cursor while loading and holds back 刷新当前页面 until
+		/// the load ends; like SetStatusText, it may be called from any thread.
 		/// </summary>
 		internal void SetButtonLoadingState(bool isLoading)
 		{
@@ -225,6 +292,8 @@
 			}
 			loadingBar.Visible = isLoading;
 			UseWaitCursor = isLoading;
+			loading = isLoading;
+			reloadItem.Enabled = !isLoading && currentTitle != null;
 		}
 	}
 }
